The status list of the FIP filter only offers Pass, Fail and Unknown, so there is no single choice that marks every FIP test in the grid. Users should be able to choose all statuses. Combined with "≠", that choice should mark nothing.

The status list holds three items, Pass, StatusFail and Unknown, and a FIP row is marked by comparing the global status of its measurement files with the chosen one. Marking all FIP tests therefore takes several selections in a row. Even then, a row whose FileObjects cell does not hold a List<MeasurementFile> is never marked, because the pattern match skips it. A file without any global status is probably passed over as well.

I add Properties.Resources.ALL to the status list, and GetEnglishFromMultilingual should turn it into "All", as it turns the other items into their English values. The new item goes last, so Pass, StatusFail and Unknown keep their positions for any code that works with the index. Adding the item alone is not enough: no file has "All" as its status, so "=" would match nothing and "≠" would match every file that has a status, which is the reverse of what a user expects. I therefore handle "All" as soon as a row is known to be FIP, before its files are examined. I could test for it inside the file loop instead, but then rows without a file list would still be left out.

Take a FIP row whose FileObjects cell holds no file list. With the operator "=", none of the present statuses marks it, whereas "All" sets row[0] to true. With "≠" and "All", the row is left untouched, and so is a row with a Pass file, since no status lies outside "All". Rows whose TestType is not "FIP" stay out of reach in both cases, and for the three existing statuses the code carries on to the file check as before.

The panel is created through its parameterless constructor, which needs no change. The filter settings can now probably store "All" as the status, so it is worth checking that this value is selected again when settings are applied. A test should pin down "All" with both operators, a FIP row without a file list, a non-FIP row, and one existing status such as Fail. The comments that describe the status items and the marking rule have to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms filter panel with three drop-down lists (parameter, operator, status) that marks
  * grid rows of FIP tests by comparing each measurement file's global status with the chosen
- * status. The constructor builds the lists and fills them with resource strings in the current UI
+ * status, or marks every FIP row when the status is "All" and the operator is "=". The constructor
+ * builds the lists and fills them with resource strings in the current UI
  * language. Saved settings are written as English strings through GetEnglishFromMultilingual and
  * turned back into resource strings by GetMultilingualFromEnglish, so ApplyFilterSetting can only
  * select an item after the lists are filled. Only the operator and status choices affect which
@@ -99,11 +100,12 @@
         private void FillStatusCombo()
         {
             cmbStatus.Items.Clear();
-            // These three items are the status values that GetEnglishFromMultilingual maps to
-            // "Pass", "Fail" and "Unknown".
+            // These items are the status values that GetEnglishFromMultilingual maps to "Pass",
+            // "Fail", "Unknown" and "All". "All" comes last so the others keep their positions.
             cmbStatus.Items.Add(Properties.Resources.Pass);
             cmbStatus.Items.Add(Properties.Resources.StatusFail);
             cmbStatus.Items.Add(Properties.Resources.Unknown);
+            cmbStatus.Items.Add(Properties.Resources.ALL);
 
         }
         internal protected override void ApplyFilterSetting()
@@ -127,6 +129,15 @@
                 var row = flexGrid.Rows[i];
                 if (row["TestType"].ToString() == "FIP")
                 {
+                    // "All" is not a status a file can have, so it is decided per row: "=" marks
+                    // every FIP row, even one without files, and "≠" marks none.
+                    if (GetEnglishFromMultilingual(status) == "All")
+                    {
+                        if (fipOperator == "=")
+                            row[0] = true;
+                        continue;
+                    }
+
                     // The pattern match skips rows whose FileObjects cell does not hold a
                     // List<MeasurementFile>.
                     if (row["FileObjects"] is List<MeasurementFile> fileObjects)
